A split aggregate can send one value, picked by position, to its own output attribute, or all values joined. Nothing in between is possible: "everything after the first" or "the last one" cannot be asked for, and such a key is silently ignored. Let splitaggregatepath also accept name[first..last], zero-based and inclusive. Either bound may be omitted, and a negative bound counts from the end. The selected values are joined as the whole aggregate is today. A range that selects nothing sets no attribute, and malformed bounds are refused with a clear error. Existing keys keep their results.

The split aggregate feature has two kinds of key. While ProcessItems walks the values of an aggregate, it builds the text aggregateName + "[" + j + "]" for each position and looks that up in SplitAggregateMap. After the walk it looks up the bare aggregateName and, if present, writes the joined text. Those are the only two lookups, so a caller gets exactly one value at a known position or the full list.

The gap shows as soon as the number of values varies from row to row. A caller who wants the last value cannot name it, because the key has to contain the actual index. A caller who wants the first value in one attribute and the remainder in another can get the first, but the remainder is only available glued to it.

Take an aggregate tags with the values a, b and c, and a splitaggregatepath of tags[1..] mapped to rest. Today the key goes into the map like any other. The lookups then try tags[0], tags[1], tags[2] and finally tags. None equals tags[1..], so rest is never set and nothing tells the caller why. With the new form, the bounds become 1 and -1, which resolve against three values to positions 1 and 2, and rest receives b, CRLF, c.

For the syntax I extend the bracket form that already exists rather than adding another input. The path and name inputs are already paired by position, and Exec throws when their counts differ. A separate pair of range inputs would need its own check of that kind and would have to line up with the rest. Keeping the range inside the key means one path still goes with one target name.

Both bounds are inclusive and zero-based, since the present index is zero-based and tags[0..0] should pick what tags[0] picks. An omitted first bound means 0 and an omitted last bound means -1. Reading negative numbers as positions from the end covers the "last value" case without a special word: tags[-1..] gives c for the row above, and gives a for a row whose only value is a.

I parse the range once in Exec and keep the result in a list, instead of taking the key apart for every row. What can be settled up front is the name, the two numbers and the target. What cannot be settled is the number of values, so the bounds stay as written and are resolved against the actual count in ProcessItems. That also keeps a negative bound correct when one row has three values and the next has one.

The parsing sits inside the existing ContainsKey test, so the rule stated there, that a repeated splitaggregatepath keeps only its first name, applies to ranges as well. I leave the original key in SplitAggregateMap too. It does no harm, since the bracket that ends an index lookup never contains two dots, and an aggregate whose own name happens to look like a range still finds its plain key as before.

Malformed bounds need a decision. Ignoring tags[x..2] would be consistent with how an unknown key behaves now, but that silence is part of what makes the feature awkward. Throwing an RSBException with the XMLGetOps code fits the neighbouring input checks, and the message can quote the offending path. Only keys ending in a bracketed part that contains two dots reach that check. A plain name, tags[1], or something odd like tags[x] returns null from the parser and behaves as it does today.

Resolving the bounds has a few edges. A last bound past the end is clipped, so tags[1..9] on three values gives positions 1 and 2. A negative first bound that reaches before the start becomes 0, so tags[-5..] on three values gives all of them. A first bound past the end, or a negative last bound that lands before position 0, leaves first greater than last, and then no attribute is written. That matches an index key, which also leaves its attribute unset when the position does not exist.

The joining must be the same for a range as for the whole list. The present loop appends CRLF only when the builder already reports something above zero, so the separator depends on what is already there and not on the position. Copying that rule into a second loop invites drift. I would rather gather the values into an array during the walk and give one join helper the first and last positions. The plain name then asks for 0 to nAttrCount - 1, and tags[..] yields the same text as tags whenever there is at least one value.

Gathering the values has a second benefit. A target attribute may carry the same name as the aggregate itself, for instance when a caller wants to cut tags down to its first two values with tags[..1]. Reading from outputItem again after a write could then return the new content. The ranges work from what the walk read, so several of them on one aggregate do not disturb each other. The values are still read in the same order relative to the index writes, so existing keys see no difference.

Case needs a little care. ProcessItems lowercases the aggregate name before its lookups, so the parser lowercases the name part of the range. Tags[1..] therefore works for an aggregate named tags. The target name is passed through untouched, as it is for the other keys.

Ranges are applied after the index keys and the plain name. That only matters if two keys point at the same target, in which case the range is written last. Such a setup has no sensible meaning, and no existing configuration produces a range today, so I see no reason to detect it.

Tests should pin the values a, b, c against tags[1..], tags[..1], tags[-1..], tags[1..9] and tags[5..], the last of which must leave its target unset. They should run with and without vector items, since the values are read by index in one case and by name in the other. One test should mix tags, tags[1] and a range to show that the first two are unaffected, one should check that tags[x..2] raises the error, and one should give the same range twice with different names and expect only the first name to be filled.

@@ -7,6 +7,7 @@
  * reads, so Exec must run first on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using RSSBus;
 
 #pragma warning disable 1591
@@ -42,9 +43,26 @@
     
     /// <summary>
     /// Maps an aggregate name, or name[index] for a single value, to the output attribute that
-    /// receives it.
+    /// receives it. A name[first..last] key is held here as well, but its values are pushed
+    /// through AggregateSlices.
     /// </summary>
     internal StringMap<string, string> SplitAggregateMap;
+
+    /// <summary>
+    /// The name[first..last] keys of splitaggregatepath, parsed by Exec in input order.
+    /// </summary>
+    private List<AggregateSlice> AggregateSlices;
+
+    /// <summary>
+    /// A run of values of one aggregate and the output attribute that receives it. First and Last
+    /// are zero-based and inclusive; a negative one counts from the end, so -1 is the last value.
+    /// </summary>
+    private class AggregateSlice {
+      internal string Name;
+      internal int First;
+      internal int Last;
+      internal string Target;
+    }
 
     public void Exec(RSBContext rssbContext) {
 			Context = rssbContext;
@@ -135,6 +153,7 @@
 			  Consumer.dd(delimitedCollection);
 			  Consumer.dY(StringUtil.IfEmpty(rssbContext.GetInput("fielddelimiter"), ","));
 			  SplitAggregateMap = new StringMap<string, string>();
+			  AggregateSlices = new List<AggregateSlice>();
 			  flag = !((rssbContext.GetInputCount("splitaggregatepath") != rssbContext.GetInputCount("splitaggregatename")));
 			  if (!(flag)) {
 				  throw new RSBException("XMLGetOps", "You must specify a splitaggregatepath for each splitaggregatename, and vice versa.");
@@ -145,6 +164,10 @@
 				  // For a repeated splitaggregatepath, only the first name is kept.
 				  if (!(SplitAggregateMap.ContainsKey((object)rssbContext.GetInput("splitaggregatepath", i)))) {
 					  SplitAggregateMap.Wu(rssbContext.GetInput("splitaggregatepath", i), rssbContext.GetInput("splitaggregatename", i));
+					  AggregateSlice slice = ParseAggregateSlice(rssbContext.GetInput("splitaggregatepath", i), rssbContext.GetInput("splitaggregatename", i));
+					  if (slice != null) {
+						  AggregateSlices.Add(slice);
+					  }
 				  }
 			  }
 			  // These lookup paths are added to the element map under fixed names, so their values
@@ -205,6 +228,77 @@
 
     public void FinishExec(RSBContext rssbContext) {
     }
+
+	/// <summary>
+	/// Reads a splitaggregatepath of the form name[first..last]. Returns null for any other key,
+	/// such as a plain name or name[index], which SplitAggregateMap serves alone.
+	/// </summary>
+	private static AggregateSlice ParseAggregateSlice(string path, string target) {
+		path = StringUtil.IfEmpty(path, "");
+		int open = path.LastIndexOf('[');
+		if (open <= 0 || path[path.Length - 1] != ']') {
+			return null;
+		}
+		string range = path.Substring(open + 1, path.Length - open - 2);
+		int dots = range.IndexOf("..", StringComparison.Ordinal);
+		if (dots < 0) {
+			return null;
+		}
+		AggregateSlice slice = new AggregateSlice();
+		// ProcessItems compares with the lowercased aggregate name.
+		slice.Name = path.Substring(0, open).ToLower();
+		// An omitted bound reaches to that end of the list: tags[1..] is all but the first value.
+		slice.First = ParseSliceBound(range.Substring(0, dots), 0, path);
+		slice.Last = ParseSliceBound(range.Substring(dots + 2), -1, path);
+		slice.Target = target;
+		return slice;
+	}
+
+	private static int ParseSliceBound(string text, int defaultValue, string path) {
+		if (text.Trim().Length == 0) {
+			return defaultValue;
+		}
+		int bound;
+		if (!(int.TryParse(text, out bound))) {
+			throw new RSBException("XMLGetOps", "The range in splitaggregatepath '" + path + "' must have the form name[first..last], with whole numbers for first and last.");
+		}
+		return bound;
+	}
+
+	/// <summary>
+	/// Joins the values from position first up to and including position last.
+	/// </summary>
+	private static string JoinAggregateValues(string[] values, int first, int last) {
+		PathBuilder joined = new PathBuilder();
+		for (int i = first; i <= last; i++) {
+			if (joined.b() > 0) {
+				// Values are joined with CRLF, so an aggregate with values x and y
+				// becomes x, CRLF, y.
+				joined.mA("\r\n");
+			}
+			joined.mA(values[i]);
+		}
+		return joined.ToString();
+	}
+
+	/// <summary>
+	/// Sets the target attribute of every range requested for the given aggregate. A range that
+	/// selects none of the row's values leaves its attribute unset.
+	/// </summary>
+	private void SetAggregateSlices(RSBItem outputItem, string aggregateName, string[] values) {
+		foreach (AggregateSlice slice in AggregateSlices) {
+			if (!(slice.Name.Equals(aggregateName))) {
+				continue;
+			}
+			// Bounds are resolved per row, because the number of values can differ between rows.
+			int first = (slice.First < 0 ? Math.Max(slice.First + values.Length, 0) : slice.First);
+			int last = (slice.Last < 0 ? slice.Last + values.Length : Math.Min(slice.Last, values.Length - 1));
+			if (first <= last) {
+				outputItem.SetAttr(slice.Target, JoinAggregateValues(values, first, last));
+			}
+		}
+	}
+
 	public void ProcessItems(StringList<RSBItem> items) {
 		bool flag;
 		ItemEnumerator<RSBItem> enumerator = items.c();
@@ -267,23 +361,14 @@
 					flag = !((parseColumnVector));
 					if (!(flag)) {
 						string aggregateName = Context.GetInput("aggregatename", i).ToLower();
-						PathBuilder aggregateBuilder = new PathBuilder();
 						int nAttrCount = (useVectorItems ? outputItem.GetAttrCount(parseColumnIndex) : outputItem.GetAttrCount(name));
+						// Kept aside so that ranges are cut from the values as read, even when a
+						// target attribute has the name of the aggregate itself.
+						string[] aggregateValues = new string[nAttrCount];
 						for (int j = 0;
 						j < nAttrCount;
 						j++) {
-							flag = !((aggregateBuilder.b() > 0));
-							if (!(flag)) {
-								// Values are joined with CRLF, so an aggregate with values x and y
-								// becomes x, CRLF, y.
-								aggregateBuilder.mA("\r\n");
-							}
-							flag = !((useVectorItems));
-							if (!(flag)) {
-								aggregateBuilder.mA(outputItem.GetAttr(parseColumnIndex, j));
-							} else {
-								aggregateBuilder.mA(outputItem.GetAttr(name, j));
-							}
+							aggregateValues[j] = (useVectorItems ? outputItem.GetAttr(parseColumnIndex, j) : outputItem.GetAttr(name, j));
 							// A key such as tags[1] copies only the second value to its mapped
 							// attribute; lookups use the lowercased aggregate name.
 							string aggregatenamecombo = aggregateName + "[" + j + "]";
@@ -296,8 +381,9 @@
 						if (!(flag)) {
 							// Using the plain aggregate name as the key sends the whole joined
 							// text to the mapped attribute.
-							outputItem.SetAttr(SplitAggregateMap.X(aggregateName), aggregateBuilder.ToString());
+							outputItem.SetAttr(SplitAggregateMap.X(aggregateName), JoinAggregateValues(aggregateValues, 0, nAttrCount - 1));
 						}
+						SetAggregateSlices(outputItem, aggregateName, aggregateValues);
 					}
 				}
 				Context.PushItem();
